The traffic logs for the stations and the printer port only ever grow. Every event is appended to the same log file beside the assembly, and nothing ever trims or starts that file again. On a till that runs for months, this file can fill the disk and becomes too large to open and read.

I'd like an optional size limit when a log is created. When the file reaches the limit, it should be kept once as the previous log and a fresh file started. Logs created the way they are today must behave exactly as before.

Today the constructor of the private log class opens the log file with FileMode.Append and FileShare.ReadWrite and keeps that writer for the life of the object. Each event becomes one timestamped, tab-separated line. Lines are written straight to the file when the caller asks for a flush, when SendEnd flushes, or when the writer's buffer fills. Nothing in the class ever looks at how big the file is. The factory always appends to the same "<name>.log", so a POS_App or FP_LinkLayer log keeps growing until someone deletes it by hand. The gap is real and belongs to this class's own job of keeping a usable traffic log.

I want a size cap that the caller can choose, without changing the callers that exist. The one-argument CreateDataCommLog stays and passes 0 to a new overload that also takes a byte limit, where 0 means no limit. This keeps both current callers on unlimited growth, as before. The other option the code suggests is a fixed default cap inside the existing factory. I reject it because it would quietly change behaviour that people reading those files may depend on.

The main question is when to measure. StreamWriter holds its own character buffer, so BaseStream.Length before a flush does not count lines that are still buffered. Flushing on every line just to measure would break SendData(..., false), which deliberately batches data until SendEnd. So I check only where the class already flushes: inside Write when f_bFlush is true, and in SendEnd. Both now go through one helper, FlushAndRoll. It flushes, and if the limit is positive and the file length has reached it, it starts a new file. After StreamWriter.Flush the underlying FileStream is flushed too, so the length it reports is the real file length, including whatever was there before the process started. The cost is that one unflushed burst can push the file somewhat past the limit before the check runs. That is acceptable for a log.

To start a new file I dispose the writer and set it to null. Then I delete any earlier "<name>.1.log" (File.Delete does not complain if it is missing), move the current file to that name, and reopen through OpenWriter. OpenWriter is the same FileStream call the constructor used, moved into a method so both places share it and keep the comment about concurrent readers. The ".1.log" name comes from Path.ChangeExtension on the full file name, so "POS_App.log" becomes "POS_App.1.log". Keeping exactly one previous file bounds disk use to about twice the limit and still leaves the most recent history to read.

Renaming can fail. A viewer may have the file open without delete sharing, and another instance opened on the same log name probably holds its own writer on it, as separate printer channel objects might. In that case I catch IOException and UnauthorizedAccessException, skip the move, and reopen the same file for appending. Logging then continues, and the next flush simply tries again. Nulling the writer before reopening matters for one case: if the reopen itself throws, later calls see a null writer and return quietly, instead of touching a disposed one.

Here is an example with a limit of 1048576 bytes and a POS_App file at 1048500 bytes. A Connect line of about 50 bytes flushes and leaves 1048550, which is below the limit, so nothing happens. A following ReadedData(..., true) of about 100 bytes brings it to about 1048650, which is at or above the limit. Under the new lines, POS_App.log is renamed to POS_App.1.log and an empty POS_App.log is opened for the next event. Under the present lines, and still with the one-argument factory, the file just becomes about 1048650 bytes and keeps growing.

FlushAndRoll runs only under m_Lock, since it is called from inside Write and from the locked body of SendEnd. The roll therefore cannot interleave with another thread's line, and Dispose still finds either a live writer or null. The doc comments need updating: the new overload gets a summary describing the limit and the ".1.log" name, and the one-argument factory keeps its description of appending.

A test should use a small limit in a temporary folder. It should pin down that no new file is started while the file is below the limit, and that a flushed line taking it to the limit moves the content to ".1.log" and starts an empty file. It should check that a second roll replaces the old ".1.log", and that lines sent with flush false roll only once SendEnd runs. It should also check that a limit of 0 never renames anything.

@@ -31,8 +31,17 @@
 		/// </summary>
 		public static IDataCommLogMsg CreateDataCommLog(string f_LogName)
 		{
+			return CreateDataCommLog(f_LogName, 0);
+		}
+
+		/// <summary>
+		/// As above, but when the file has reached f_MaxBytes after a flush it is renamed to
+		/// "&lt;f_LogName&gt;.1.log" (replacing an earlier one) and a new file is begun. 0 means no limit.
+		/// </summary>
+		public static IDataCommLogMsg CreateDataCommLog(string f_LogName, long f_MaxBytes)
+		{
 			string strDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-			return new CDataCommLog(Path.Combine(strDir, f_LogName + ".log"));
+			return new CDataCommLog(Path.Combine(strDir, f_LogName + ".log"), f_MaxBytes);
 		}
 
 		/// <summary>Writes each event as one timestamped, tab-separated line.</summary>
@@ -40,11 +49,20 @@
 		{
 			private readonly object m_Lock = new object();
 			private StreamWriter m_Writer;
+			private readonly string m_FileName;
+			private readonly long m_MaxBytes;
 
-			public CDataCommLog(string f_FileName)
+			public CDataCommLog(string f_FileName, long f_MaxBytes)
+			{
+				m_FileName = f_FileName;
+				m_MaxBytes = f_MaxBytes;
+				m_Writer = OpenWriter();
+			}
+
+			private StreamWriter OpenWriter()
 			{
 				// Others may read the file while it is written.
-				m_Writer = new StreamWriter(new FileStream(f_FileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
+				return new StreamWriter(new FileStream(m_FileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
 			}
 
 			public void Dispose()
@@ -64,8 +82,27 @@
 					// Line breaks inside the data are written as "\n" so one event stays one line.
 					m_Writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\t" + f_Event + "\t" + f_Source
 						+ (f_Text == null ? "" : "\t" + f_Text.Replace("\r", "\\r").Replace("\n", "\\n")));
-					if (f_bFlush) m_Writer.Flush();
+					if (f_bFlush) FlushAndRoll();
 				}
+			}
+
+			/// <summary>Flushes; a file that has reached m_MaxBytes is moved aside and a new one begun. Call under m_Lock.</summary>
+			private void FlushAndRoll()
+			{
+				m_Writer.Flush();
+				if (m_MaxBytes <= 0 || m_Writer.BaseStream.Length < m_MaxBytes) return;
+				m_Writer.Dispose();
+				m_Writer = null;
+				try
+				{
+					string strOld = Path.ChangeExtension(m_FileName, ".1.log");
+					File.Delete(strOld);
+					File.Move(m_FileName, strOld);
+				}
+				// Still open elsewhere: keep appending to the same file and try again at the next flush.
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+				m_Writer = OpenWriter();
 			}
 
 			public void Connect(object f_Source) { Write(f_Source, "Connect", null, true); }
@@ -76,7 +113,7 @@
 			public void ReadedData(object f_Source, string f_Data, bool f_bFlush) { Write(f_Source, "Read", f_Data, f_bFlush); }
 			public void ReadError(object f_Source, string f_Error) { Write(f_Source, "ReadError", f_Error, false); }
 			public void SendStart(object f_Source) { }
-			public void SendEnd(object f_Source) { lock (m_Lock) { if (m_Writer != null) m_Writer.Flush(); } }
+			public void SendEnd(object f_Source) { lock (m_Lock) { if (m_Writer != null) FlushAndRoll(); } }
 			public void SendData(object f_Source, string f_Data, bool f_bFlush) { Write(f_Source, "Send", f_Data, f_bFlush); }
 			public void SendError(object f_Source, Exception f_Error) { Write(f_Source, "SendError", f_Error.ToString(), true); }
 			public void SendError(object f_Source, string f_Error) { Write(f_Source, "SendError", f_Error, true); }
